Releasing a drag can fling the scroll panel even when the finger was held still before lifting. Only frames in which the touch moved are remembered, so a drag, a pause and then a release still produce a full-speed fling. The release speed is also always divided by three frames, whatever the real time span, so short flicks come out too slow, and the first move of a drag is never counted. The release speed should match how fast the finger was actually moving over the last few frames, and a pause should stop the fling.

Today UpdateDragging compares the current touch position with LastTouchPosition. Only when they differ does it add the axis movement to ScrollingOffset and push the new position onto _framesForDeceleration. That list holds at most four positions, because the Count > 3 check runs before each add. On release, GotoDeceleratingState measures the release position against every stored position. It keeps the offset with the largest magnitude and, if that beats REQUIRED_DECELERATION_OFFSET, multiplies it by 1 / LAST_FRAMES_FOR_DECELERATION to get a per-frame speed.

The list records only moving frames, and that causes the trouble. Suppose the finger drags upward and then rests. The list keeps the last four moving positions, say y values 1.0, 1.1, 1.22 and 1.35. Those entries stay untouched however long the finger rests, because stationary frames never reach the list. On release at 1.35 the largest offset is 0.35, which is above 0.07. The panel starts decelerating at about 0.117 per frame even though the finger had stopped. The user sees the list jump after carefully holding it in place.

The fixed divisor is a second problem. Dividing by 3 assumes the largest displacement always spans exactly three frames. A quick two-frame flick of 0.1 per frame stores only 1.1 and 1.2, because the starting position is never stored. With a release at 1.2 the largest offset is 0.1. That passes the threshold but becomes about 0.033 per frame, a third of the real speed. The first frame of movement is lost outright.

I want the window to be a true time window. Every dragging frame gets recorded, including frames where the touch did not move. Instead of positions I store each frame's signed axis delta, which is exactly what UpdateDragging already adds to ScrollingOffset. A stationary frame then contributes 0. The release speed is the sum of the recorded deltas divided by how many frames were recorded. I keep LAST_FRAMES_FOR_DECELERATION entries, three deltas, which covers the same span the four stored positions were meant to cover. Storing deltas rather than positions also keeps the sign convention in one place. I move the axis and sign logic into a small private helper, so dragging and release share it instead of repeating the vertical-versus-horizontal expression with swapped operands. The helper computes last minus current and takes -y for vertical and x for horizontal, exactly as the present line does.

I considered keeping positions and just recording every frame. That would still leave the "largest magnitude wins" rule, which compares points at different distances in time and does not yield a speed. Summing deltas and dividing by their count does yield one, and a direction reversal inside the window cancels out instead of being reported at full size.

The release reading itself still counts. GotoDeceleratingState reads GetTouchWorldPosition. If it differs from LastTouchPosition, that leftover movement is folded into the total as part of the newest frame, using the same helper, and it does not add an extra frame to the divisor. If the dragging update already ran on the release frame, the two positions are equal and the leftover is 0. The threshold stays REQUIRED_DECELERATION_OFFSET, now compared against the total displacement over the window, which is the same scale as the displacement it is compared with today. If nothing was recorded, for example on a release in the very first frame, there is nothing to divide by. The method returns false with CurrentDecelerationOffset at 0. One visible difference: whenever the method returns false after a release, CurrentDecelerationOffset now stays 0. Today it keeps the undivided below-threshold offset. Probably nothing reads it unless the deceleration transition fires, but that should be checked in the panel.

With the new lines, the rest-then-release case records deltas 0, 0, 0 and the release reading equals the last position. The total is 0, below 0.07, so no fling starts. A steady drag whose last three frames moved 0.1, 0.12 and 0.13, released in place, totals 0.35 and gives 0.35 / 3, about 0.117, the same figure as the existing comment's example. The two-frame flick records 0.1 and 0.1, including the first move that used to be lost, and gives 0.2 / 2 = 0.1 per frame instead of 0.033.

Several comments become false and need rewriting. The header describes "moved touch positions" and "the largest recent displacement". The comment in UpdateDragging describes four positions and moving-only frames, and the example in GotoDeceleratingState describes the old arithmetic. The list changes from List<Vector3> to List<float>. It is private, and the dragging state's constructor and GotoDeceleratingState signature stay as they are, so the panel's construction and its transition registration are unaffected.

A test should pin down that a drag followed by at least three stationary frames does not decelerate. It should check that a steady drag yields the average per-frame delta with the right sign for both orientations, and that a flick shorter than three frames is averaged over the frames it actually had. It should also check that a release with an empty history returns false.

@@ -1,8 +1,9 @@
 /*
  * Drag state of the scroll panel. While the touch is held, each frame's touch movement along the
- * panel's axis is added to ScrollingOffset, and the last few moved touch positions are kept. On
- * release, GotoDeceleratingState turns the largest recent displacement into a per-frame speed for
- * deceleration. OnEnter seeds LastTouchPosition so the first frame adds no jump.
+ * panel's axis is added to ScrollingOffset, and that movement is recorded for the last three frames,
+ * including frames where the touch did not move. On release, GotoDeceleratingState turns the total
+ * recorded movement into an average per-frame speed for deceleration. OnEnter seeds
+ * LastTouchPosition so the first frame adds no jump.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
     private const float LAST_FRAMES_FOR_DECELERATION = 3f;
   	private const float REQUIRED_DECELERATION_OFFSET = 0.07f;
 
-	private List<Vector3> _framesForDeceleration = new List<Vector3>();
+	private List<float> _framesForDeceleration = new List<float>();
 
 
     public F2UUIScrollPanelDraggingState(F2UUIScrollPanel scrollPanel) : base(scrollPanel){}
@@ -36,19 +37,26 @@
 
     private void UpdateDragging(){
         Vector2 newPosition = _scrollPanel.GetTouchWorldPosition();
+        float delta = 0;
         if(_scrollPanel.LastTouchPosition != newPosition ){
-            Vector2 offset = _scrollPanel.LastTouchPosition - newPosition;
-            // Vertical adds new.y − last.y; horizontal adds last.x − new.x.
-            _scrollPanel.ScrollingOffset += _scrollPanel._orientation == F2UUIScrollPanel.Orientation.Vertical ? -offset.y : offset.x;
+            delta = GetScrollDelta(_scrollPanel.LastTouchPosition, newPosition);
+            _scrollPanel.ScrollingOffset += delta;
+        }
 
-            // Checking Count > 3 before adding keeps at most four positions. Only frames where the
-            // touch moved are recorded.
-            if(_framesForDeceleration.Count > LAST_FRAMES_FOR_DECELERATION){
-                _framesForDeceleration.RemoveAt(0);
-            }
-            _framesForDeceleration.Add(newPosition);
+        // Every frame is recorded, including frames where the touch stayed put, so a pause before
+        // release brings the release speed down to zero. Only the last three frames are kept.
+        if(_framesForDeceleration.Count >= LAST_FRAMES_FOR_DECELERATION){
+            _framesForDeceleration.RemoveAt(0);
         }
+        _framesForDeceleration.Add(delta);
         _scrollPanel.LastTouchPosition = newPosition;
+    }
+
+    // Movement from last to current along the panel's axis, signed the way ScrollingOffset grows:
+    // vertical gives current.y − last.y, horizontal gives last.x − current.x.
+    private float GetScrollDelta(Vector2 last, Vector2 current){
+        Vector2 offset = last - current;
+        return _scrollPanel._orientation == F2UUIScrollPanel.Orientation.Vertical ? -offset.y : offset.x;
     }
 
     public bool GotoDeceleratingState()
@@ -56,19 +64,23 @@
         Vector2 newPosition = _scrollPanel.GetTouchWorldPosition();
         if(!_scrollPanel.IsTouchPressed()){
             _scrollPanel.CurrentDecelerationOffset = 0;
-            for(int i=0;i < _framesForDeceleration.Count;i++){
-                Vector3 previous = _framesForDeceleration[i];
-                // Uses the same sign convention as UpdateDragging, measured between the release
-                // position and each stored position; the offset with the largest magnitude wins.
-                float offset = _scrollPanel._orientation == F2UUIScrollPanel.Orientation.Vertical ? newPosition.y - previous.y : previous.x - newPosition.x;
-                _scrollPanel.CurrentDecelerationOffset = Mathf.Abs(offset) > Mathf.Abs(_scrollPanel.CurrentDecelerationOffset) ?
-                    offset :
-                    _scrollPanel.CurrentDecelerationOffset;                
+            int frameCount = _framesForDeceleration.Count;
+            if(frameCount == 0){
+                return false;
             }
-            if(Mathf.Abs(_scrollPanel.CurrentDecelerationOffset) > REQUIRED_DECELERATION_OFFSET){
-                // Example, vertical: stored y values run from 1.0 to 1.3 and the release is at
-                // 1.35. The largest offset, 0.35, exceeds 0.07 and is divided by 3 to about 0.117.
-                _scrollPanel.CurrentDecelerationOffset *= 1 / LAST_FRAMES_FOR_DECELERATION;
+            // Movement between the last dragged frame and the release reading is counted as part of
+            // the newest recorded frame, so it does not add to the number of frames.
+            float totalOffset = _scrollPanel.LastTouchPosition != newPosition ?
+                GetScrollDelta(_scrollPanel.LastTouchPosition, newPosition) :
+                0;
+            for(int i=0;i < frameCount;i++){
+                totalOffset += _framesForDeceleration[i];
+            }
+            if(Mathf.Abs(totalOffset) > REQUIRED_DECELERATION_OFFSET){
+                // Example, vertical: the last three frames moved 0.1, 0.12 and 0.13 and the release
+                // matches the last position. The total, 0.35, exceeds 0.07 and is averaged over the
+                // three frames to about 0.117. After a rest of three frames the total is 0 instead.
+                _scrollPanel.CurrentDecelerationOffset = totalOffset / frameCount;
                 return true;
             }
         }
